A contact's communication addresses can get out of step with the contact. An address added before the contact has its number keeps contact id 0 when the contact is numbered later, and adding the same address object twice lists it twice. There is also no way to give a contact a complete new address list; callers must remove and add one by one.

Addresses should always carry their contact's current number and be listed once. A whole list should be replaceable in one call, telling the contact manager only about real differences. The comments should describe what the address list really returns.

The contact keeps its addresses in a private list, m_commaddrs, and AddCommAddr stamps each incoming address with the contact's number at that moment. Cnt itself is a plain auto property with an internal setter, and its comment says it is 0 until the contact is added to the contact manager. So the number is expected to change during the life of the object, but nothing in the setter passes the new value on to addresses that are already in the list.

That is the first cause of trouble. A contact that is filled first and numbered afterwards ends up with a valid Cnt and addresses whose ContactId is still 0. I know of callers that depend on the stamping: the journal code builds addresses with a contact id of -1 and hands them to AddCommAddr, so the contact is clearly meant to own that value. It is possible that the contact manager corrects the ids itself when it takes a contact in, which still has to be checked, but the contact should not rely on that.

Take a fresh contact with Cnt 0 and two addresses, A and B. Both get ContactId 0 from AddCommAddr. When Cnt becomes 7, the present property stores 7 and both addresses stay at 0. With a setter that walks m_commaddrs after storing the value, A and B both carry 7 as soon as the assignment is done, and an address C added later gets 7 from AddCommAddr as it does today.

I do not want the setter to register the addresses with the contact manager as well. It is tempting, because AddCommAddr only tells the manager when Cnt is above 0, so addresses collected earlier are never announced from here. But whoever assigns the number is probably the manager itself, in the middle of taking the contact in, and it probably handles the addresses at that point. Registering them in the setter would risk announcing them twice. The setter therefore keeps ids right and does nothing else.

The second weakness is the double add. AddCommAddr appends without looking, so passing the same object twice makes CommAddrs return it twice, and for a numbered contact the manager is told twice. A single removal then takes out only one of the two list entries. I want the second call to refresh ContactId and then return, leaving both the list and the manager alone.

The comparison for that has to be by object identity. Two different address objects with the same text may be legitimate, for example the same number under two descriptions, and I do not want to start dropping those. CommAddr may also define its own equality, so Contains or an equality operator could mean something broader than I intend. A small private helper using ReferenceEquals makes the meaning plain and serves both the add and the replacement.

The third gap is the missing way to set the whole list. A caller with a fresh set of addresses, such as one refreshing a contact from a directory, has to work out what went and what came, or clear everything and add it again. Clearing and adding means the manager drops and takes back addresses that never changed. A public ReplaceCommAddrs taking any sequence of addresses lets the contact work out the difference, since it already knows the former list and when the manager must be told.

For a contact with Cnt 7 holding A and B, suppose the wanted list is B, C, C. Done by hand today, removing A and then adding C twice leaves B, C, C in the contact and sends one Remove and two Adds to the manager. With the new method the list becomes B, C, the manager gets one Remove for A and one Add for C, and B is not mentioned to it. With Cnt 0 the list is the same and the manager hears nothing, which matches the condition in AddCommAddr.

The order inside the method matters. I read the incoming sequence completely into a separate list first, stamping ContactId on the way, and only then touch m_commaddrs. A null entry, or a lazy sequence that fails halfway, therefore throws before the contact's list or the manager has changed, though some incoming addresses may already be stamped. The manager calls run over the two local lists, so a callback that changes the contact's own list would not disturb the loops. Dropped addresses are withdrawn before new ones are announced, so a successor that resembles its predecessor is not taken out by mistake.

An empty sequence empties the contact, which is the natural meaning of replacing the list with nothing, so no separate clearing method is needed. An address that is dropped keeps its last ContactId. I leave that alone, because the manager might still use the id while removing the address. For the same reason, RemoveCommAddrInternal only takes the object out of the list; from then on it no longer follows Cnt, and its comment should say so.

The comments need care too. The one on CommAddrs says the addresses come from the contact manager once the contact is there, but the getter always returns a copy of m_commaddrs. I correct the comment and keep the getter, because switching the source would change what every reader of the array gets. The class summary likewise speaks of addresses kept in the contact manager, which is not so for an unnumbered contact, so I word it around the contact's number instead.

For existing callers the visible differences are narrow: ids follow Cnt, and a repeated add of one object no longer counts. The one pattern I would look for is code that adds an address to an unnumbered contact and later adds the same object again just to announce it to the manager; that second call would now be silent. I think it unlikely, but a search should settle it. The accessibility of the Cnt setter and all existing signatures stay as they are.

Tests should pin down that assigning Cnt after adding two addresses changes both ids, that a second add of one object leaves a single entry, and that two distinct objects with equal values both stay. For the replacement I would check the resulting order, a repeated entry, an empty sequence, and a null entry leaving the old list intact. With a numbered contact, the test should also confirm that a retained address is neither removed from nor added again to the manager's addresses.

@@ -4,8 +4,9 @@
   using System.Linq;
 
   /// <summary>
-  /// A contact of the client: names, the communication addresses kept in the contact manager and
-  /// free fields (e.g. "SymUserId").
+  /// A contact of the client: names, the communication addresses (they carry the contact's number
+  /// and are made known to the contact manager once the contact is there) and free fields
+  /// (e.g. "SymUserId").
   /// </summary>
   public partial class Contact
   {
@@ -15,9 +16,20 @@
     }
 
     /// <summary>
-    /// The contact's number in the contact manager; 0 until it is added there.
+    /// The contact's number in the contact manager; 0 until it is added there. The contact's
+    /// addresses take over each new number.
     /// </summary>
-    public int Cnt { get; internal set; }
+    public int Cnt
+    {
+      get { return m_cnt; }
+      internal set
+      {
+        m_cnt = value;
+        // only the ids: making the addresses known is up to the one who assigns the number
+        foreach (CommAddr commaddr in m_commaddrs)
+          commaddr.ContactId = value;
+      }
+    }
 
     public string FirstName { get; set; }
 
@@ -82,16 +94,24 @@
     }
 
     /// <summary>
-    /// The addresses: those of the contact manager once the contact is there, else its own.
+    /// The contact's own addresses, each object once (a copy of the list; changing the array does
+    /// not change the contact).
     /// </summary>
     public CommAddr[] CommAddrs
     {
       get { return m_commaddrs.ToArray(); }
     }
 
+    /// <summary>
+    /// Adds the address to the contact and, once the contact is there, to the contact manager. An
+    /// address object the contact already holds is not added again.
+    /// </summary>
     public void AddCommAddr(CommAddr commaddr)
     {
       commaddr.ContactId = Cnt;
+      if (IsListed(m_commaddrs, commaddr))
+        return;
+
       m_commaddrs.Add(commaddr);
       if (Cnt > 0)
         ContactManager.CommAddrs.Add(commaddr);
@@ -99,6 +119,7 @@
 
     /// <summary>
     /// Takes the address from the contact only (the contact manager keeps it until it is told).
+    /// The address keeps its contact id, but no longer follows the contact's number.
     /// </summary>
     public void RemoveCommAddrInternal(CommAddr commaddr)
     {
@@ -112,11 +133,49 @@
         ContactManager.CommAddrs.Remove(commaddr);
     }
 
+    /// <summary>
+    /// Makes the given addresses the contact's whole list, in their order. The contact manager is
+    /// told the differences only: an address object the contact keeps is left alone there.
+    /// </summary>
+    public void ReplaceCommAddrs(IEnumerable<CommAddr> commaddrs)
+    {
+      List<CommAddr> former = new List<CommAddr>(m_commaddrs);
+      List<CommAddr> wanted = new List<CommAddr>();
+
+      // read everything first, so that a failing sequence leaves the contact's list as it was
+      foreach (CommAddr commaddr in commaddrs)
+      {
+        commaddr.ContactId = Cnt;
+        if (!IsListed(wanted, commaddr))
+          wanted.Add(commaddr);
+      }
+
+      m_commaddrs.Clear();
+      m_commaddrs.AddRange(wanted);
+      if (Cnt <= 0)
+        return;
+
+      // the dropped ones go before the new ones come
+      foreach (CommAddr commaddr in former.Where(c => !IsListed(wanted, c)))
+        ContactManager.CommAddrs.Remove(commaddr);
+      foreach (CommAddr commaddr in wanted.Where(c => !IsListed(former, c)))
+        ContactManager.CommAddrs.Add(commaddr);
+    }
+
     public override string ToString()
     {
       return FullName;
     }
 
+    /// <summary>
+    /// Whether the list holds this very object (not just an address of the same value).
+    /// </summary>
+    private static bool IsListed(List<CommAddr> commaddrs, CommAddr commaddr)
+    {
+      return commaddrs.Any(c => ReferenceEquals(c, commaddr));
+    }
+
+    private int m_cnt;
     private readonly List<CommAddr> m_commaddrs = new List<CommAddr>();
   }
 }
